Message rows only draw energy requests and energy presents. If a message of any other request kind reaches a row, the text, both backgrounds and the energy check are left as they were. A reused or re-set-up row then keeps the previous message's wording and background next to the new sender's icon. A fresh row keeps whatever its prefab shows. Any other kind should produce a clean, predictable row: blank text, the normal background and no energy check. The per-kind drawing should also be organised so that supporting another kind stays a small, contained change.

Today UpdateStatus splits into two paths. When the stored parameter is null, it clears the row by hand. It resets the icon, hides the check box and check, empties the text, shows Background001, hides Background002 and hides EnergyCheck. Otherwise it sets the tutorial buttons, the check box, the sender icon and the check mark. Then it switches on aParameter.Kind. Only ENERGY_REQUEST and ENERGY_PRESENT have cases. The existing comment says so itself: for any other kind, the text, backgrounds and energy check keep whatever the previous update set.

That is the gap I want to close. Menu_Message creates rows with aUIManager.Create<UI_Message>("UI_Message") and calls SetUp on them. Whenever a row object is set up a second time, or UpdateStatus runs again on a row whose message is of an unhandled kind, the row shows a stale sentence. For example, a row first shows "Message_EnergyPresented" for one sender and is then given a message of a third kind. It would show the new sender's face, no check box and the old present text on the present background. On a fresh row the same fields show whatever the prefab had. Neither is a defined result.

The two cases also duplicate almost all of their logic. Each builds a string key with an optional "ed" suffix and passes the first word of the sender's name. Each toggles the two backgrounds in opposite directions and shows EnergyCheck exactly when mIsSubmitted is set. The only differences are the key prefix and which background is on. Adding a third kind today means copying five lines and hoping the background pair is flipped correctly. The null branch repeats the same background pair a third time.

My plan is to describe each supported kind by a small private nested class, KindStyle, with two read-only fields. TextKey holds the base string key, and UsesPresentBackground says whether Background002 is the one to show. Two static instances hold the existing values, "Message_EnergyRequest" with false and "Message_EnergyPresent" with true. A private static GetStyle(RequestKind) maps a kind to its style with a plain switch and returns null for anything else. UpdateStatus then asks for the style. If there is none, it writes a defined blank state. If there is one, it renders through a single shared path.

I considered a Dictionary keyed by RequestKind instead of the switch. It reads nicely, but it needs a new using for System.Collections.Generic. Enum-keyed dictionaries also have a history of trouble under ahead-of-time compilation on some Unity targets, because of the default comparer. A switch that returns a shared instance costs nothing, needs no import and keeps the kind list in one obvious place. The same reasoning rules out reflection or attribute-based lookup, which would be far heavier than two entries justify.

I also considered simply adding a default case to the existing switch that blanks the row. That closes the stale-state hole, but it leaves the duplication in place and adds a third copy of the background toggling. Since the background pair appears in three places, I will move it into a private SetBackground(bool iIsPresent). It activates Background001 when the argument is false and Background002 when it is true. The null branch moves into ClearRow, which keeps the original order of calls: icon, check box, check, text, backgrounds, energy check. SetBackground(false) reproduces exactly the Background001 on, Background002 off pair that the branch sets today.

The first-name extraction, aParameter.From.GetName().Split(' ')[0], moves into GetSenderFirstName(Message) unchanged. I am deliberately not making it smarter, for example by trimming or skipping empty parts. That would change the text that existing rows show. The task is about unsupported kinds, not name formatting. The "ed" suffix becomes a constant, cSubmittedSuffix. It is appended to TextKey exactly as before, so the keys that reach ST_GameStrings are still "Message_EnergyRequest", "Message_EnergyRequested", "Message_EnergyPresent" and "Message_EnergyPresented". These keys live in the localization data, so they must not change.

For an unsupported kind, I keep everything that happens before the switch today. TutorialManager.SetButtons is still called with !mIsSubmitted, the check box still follows !mIsSubmitted, the icon still shows the sender and the check still follows mIsSelected. A message of an unknown kind is still a real message from a real sender, and a player can select it like any other. Only the kind-specific parts become defined: Message.text is string.Empty, SetBackground(false) shows the normal background, and EnergyCheck is hidden. I also skip fetching the ST_GameStrings instance on that path, since no string is looked up.

Two worked examples. Take an ENERGY_REQUEST message from "Ann Lee" with mIsSubmitted true. Today the key is "Message_EnergyRequested", the argument is "Ann", Background001 is on, Background002 is off and EnergyCheck is shown. Afterwards GetStyle returns the request style, the key is "Message_EnergyRequest" plus "ed", the argument is "Ann", and SetBackground(false) gives the same pair. EnergyCheck follows mIsSubmitted, so it is shown. The result is identical. An ENERGY_PRESENT message with mIsSubmitted false gives the key "Message_EnergyPresent" and shows Background002 in both versions.

Now take a row whose last update drew a submitted present, then gets a message of some third kind. Today the text stays "Message_EnergyPresented" with the old sender's first name, Background002 stays on and EnergyCheck stays visible. Afterwards the text is empty, Background001 is on, Background002 is off and EnergyCheck is hidden. The icon and check box reflect the new message. That is the whole visible behaviour change.

Edge cases: a null parameter takes the same path as before through ClearRow, so the visible state for it does not change. SetSelected and SetSubmitted still only store their flags. Their comments stay true, because the screen still updates only on the next UpdateStatus. Menu_Message relies on that when it toggles selection and then calls UpdateStatus. IsSelected, IsSubmitted and the SetUp signature are untouched, so the calls Menu_Message makes still compile and behave the same. The type name Message is also the name of the TextMesh field. The existing signatures already use Message as a type, so GetSenderFirstName(Message iMessage) resolves the same way.

The file header comment and the comment above the present case describe the old fallthrough behaviour. Both become false, so I will rewrite them. The header now says that a kind without a known style shows blank text, the normal background and no energy check. The explanation of the "ed" suffix and the first-name rule moves next to the shared rendering and into GetSenderFirstName, where the logic now lives. The new nested type gets its own section header in the same separator style the file uses for its variable and function sections.

A test should pin down four things. First, the four string keys and the first-name argument for both supported kinds in both submitted states. Second, that the present kind shows Background002 and the request kind shows Background001. Third, that EnergyCheck follows mIsSubmitted for both. Fourth, the new guarantee: a row first drawn as a submitted present and then updated with an unsupported kind ends with empty text, Background001 active, Background002 inactive and EnergyCheck inactive, while its icon and check box reflect the new message.

Adding a kind later becomes a new static KindStyle and one case in GetStyle. The rendering path and the background handling need no further change. Every row, whatever kind it receives, ends an update in a fully determined state.

@@ -3,11 +3,32 @@
  * and draws it. The selected and submitted flags are kept here and only reach the screen on the
  * next UpdateStatus call. A null parameter clears the row to a blank, normal background. Otherwise
  * the sender's icon, the check mark, the localized text and one of two backgrounds are chosen from
- * the message kind and the submitted flag.
+ * the message kind and the submitted flag. A kind without a known style keeps the icon and check
+ * box but shows blank text, the normal background and no energy check, so nothing from an earlier
+ * update is left on the row.
  */
 using UnityEngine;
 
 public class UI_Message : STEZ_ButtonGroup {
+	//==================================================
+	// 型
+	//==================================================
+
+	/// <summary>
+	/// Display settings for one message kind.
+	/// </summary>
+	private sealed class KindStyle {
+		// Base key of the localized text.
+		public readonly string TextKey;
+		// Whether the present background is shown instead of the normal one.
+		public readonly bool UsesPresentBackground;
+
+		public KindStyle(string iTextKey, bool iUsesPresentBackground) {
+			TextKey = iTextKey;
+			UsesPresentBackground = iUsesPresentBackground;
+		}
+	}
+
 	//==================================================
 	// 変数(SerializeField)
 	//==================================================
@@ -35,6 +56,12 @@
 	private bool mIsSelected;
 	// 送信済みかどうか.
 	private bool mIsSubmitted;
+	// Suffix appended to the text key once submitted.
+	private const string cSubmittedSuffix = "ed";
+	// Style of an energy request.
+	private static readonly KindStyle sEnergyRequestStyle = new KindStyle("Message_EnergyRequest", false);
+	// Style of an energy present.
+	private static readonly KindStyle sEnergyPresentStyle = new KindStyle("Message_EnergyPresent", true);
 
 	//==================================================
 	// 関数(Public)
@@ -90,15 +117,7 @@
 		//----------------------------------------------------------------------.
 		Message aParameter = GetParameter<Message>();
 		if (aParameter == null) {
-			FaceIcon.SetUser(null);
-			CheckBox.SetActive(false);
-			Check.SetActive(false);
-			Message.text = string.Empty;
-			Background001.SetActive(true);
-			Background002.SetActive(false);
-			EnergyCheck.SetActive(false);
-
-			//----------------------------------------------------------------------.
+			ClearRow();
 			return;
 		}
 
@@ -107,33 +126,73 @@
 		CheckBox.SetActive(!mIsSubmitted);
 		FaceIcon.SetUser(aParameter.From.GetID());
 		Check.SetActive(mIsSelected);
+		KindStyle aStyle = GetStyle(aParameter.Kind);
+		if (aStyle == null) {
+			// A kind without a style gets no text and the normal background, so nothing from an
+			// earlier update is left on the row.
+			Message.text = string.Empty;
+			SetBackground(false);
+			EnergyCheck.SetActive(false);
+
+			//----------------------------------------------------------------------.
+			return;
+		}
+
+		//----------------------------------------------------------------------.
+		// The string key gets an "ed" suffix once submitted, so Message_EnergyRequest becomes
+		// Message_EnergyRequested. Presents use the second background.
 		ST_GameStrings aStrings = ST_Singleton<ST_GameStrings>.GetInstance();
-		switch (aParameter.Kind) {
+		Message.text = aStrings.GetString(aStyle.TextKey + (mIsSubmitted ? cSubmittedSuffix : string.Empty), GetSenderFirstName(aParameter));
+		SetBackground(aStyle.UsesPresentBackground);
+		EnergyCheck.SetActive(mIsSubmitted);
+	}
+
+	//==================================================
+	// 関数(Private)
+	//==================================================
+
+	/// <summary>
+	/// Returns the display settings of a message kind.
+	/// </summary>
+	/// <param name="iKind">RequestKind</param>
+	/// <returns>KindStyle / null for a kind without a style</returns>
+	private static KindStyle GetStyle(RequestKind iKind) {
+		switch (iKind) {
 		case RequestKind.ENERGY_REQUEST:
-			// The string key gets an "ed" suffix once submitted, so Message_EnergyRequest becomes
-			// Message_EnergyRequested. Only the text before the first space of the sender's name
-			// is passed, so "First Last" shows as "First".
-			Message.text = aStrings.GetString("Message_EnergyRequest" + (mIsSubmitted ? "ed" : string.Empty), aParameter.From.GetName().Split(' ')[0]);
-			Background001.SetActive(true);
-			Background002.SetActive(false);
-			EnergyCheck.SetActive(mIsSubmitted);
-			break;
-
-		// Presents use the second background. For any kind other than these two cases, the text,
-		// backgrounds and energy check keep whatever the previous update set.
+			return sEnergyRequestStyle;
 		case RequestKind.ENERGY_PRESENT:
-			Message.text = aStrings.GetString("Message_EnergyPresent" + (mIsSubmitted ? "ed" : string.Empty), aParameter.From.GetName().Split(' ')[0]);
-			Background001.SetActive(false);
-			Background002.SetActive(true);
-			EnergyCheck.SetActive(mIsSubmitted);
-			break;
-		}
-	}
-
-	//==================================================
-	// 関数(Private)
-	//==================================================
-
+			return sEnergyPresentStyle;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Clears the row to a blank, normal background.
+	/// </summary>
+	private void ClearRow() {
+		FaceIcon.SetUser(null);
+		CheckBox.SetActive(false);
+		Check.SetActive(false);
+		Message.text = string.Empty;
+		SetBackground(false);
+		EnergyCheck.SetActive(false);
+	}
+	/// <summary>
+	/// Shows one of the two backgrounds.
+	/// </summary>
+	/// <param name="iIsPresent">true present background / false normal background</param>
+	private void SetBackground(bool iIsPresent) {
+		Background001.SetActive(!iIsPresent);
+		Background002.SetActive(iIsPresent);
+	}
+	/// <summary>
+	/// Returns the sender's first name.
+	/// </summary>
+	/// <param name="iMessage">Message</param>
+	/// <returns>The first name</returns>
+	private static string GetSenderFirstName(Message iMessage) {
+		// Only the text before the first space is used, so "First Last" shows as "First".
+		return iMessage.From.GetName().Split(' ')[0];
+	}
 	/// <summary>
 	/// 覚醒.
 	/// </summary>
